The frame effect damages native views it never draws on. When IsFrameShowing is false, it still clears the background of both the control and its container. An Entry, for example, loses its underline. The effect also forces 10 dp horizontal padding on every property change. Turning the frame off later leaves that padding and a blank background. Removing the effect leaves the frame in place. Views with the frame switched off should keep their own background and padding. Switching the frame off or detaching the effect should return the view to how it looked before the frame was drawn.

Today UpdateControl runs on attach and after every element property change. It always ends with the same three writes. Control.Background and Container.Background are set to frameDrawable, and Control's left and right padding are set to 10.ToPx(). When FrameEffect.GetIsFrameShowing is false, frameDrawable stays null, so both backgrounds are set to null. The padding line sits outside the isFrameShowing check, so it runs whether or not a frame is drawn.

Take an Entry that has the effect attached with IsFrameShowing false. The renderer's own background, which carries the underline, is replaced by null. At density 2 the horizontal padding becomes 20 px on each side. The frame is off, yet the view looks stripped.

Now toggle the same Entry to true and back to false. The true pass draws the rounded GradientDrawable and keeps 20 px padding. The false pass nulls both backgrounds again and leaves the 20 px padding. Nothing in the code remembers what the views looked like before. OnDetached is empty, so removing the effect from Element.Effects leaves the frame drawable and the padding on the native view for good.

The fix is to snapshot the native appearance when the effect attaches. That means Control.Background, Container.Background, Control.PaddingLeft and Control.PaddingRight. I restore this snapshot whenever the effect needs to undo its drawing. I keep top and bottom padding out of the snapshot. The padding line only ever writes left and right and passes PaddingTop and PaddingBottom through, so restoring does the same.

The harder question is when to restore. One option is to restore on every UpdateControl call that finds the frame off. But OnElementPropertyChanged fires for every property, including ones the renderer reacts to by setting its own background, such as BackgroundColor. Restoring each time would overwrite the renderer's fresh background with the stale snapshot. That is only a milder form of the current bug. So I track whether this effect has actually put a frame on the views, in a frameApplied field.

With frameApplied, the off path restores only on the transition from shown to hidden, then clears the flag. If the frame has never been shown, the off path returns without touching the native views at all. The flag is set after the Control and Container writes, so it reflects what was really applied. OnDetached uses the same guard and runs inside the same swallowing try/catch that OnAttached and OnElementPropertyChanged already use. Detaching therefore never throws either.

I move the isFrameShowing check to the top of UpdateControl, right after the three property reads, and return early when it is false. That way the Control and Container writes are skipped when the frame is off. The existing isFrameShowing block further down stays as it is and is simply always entered now. I avoid reshaping the gradient and solid branches, since their behaviour does not change. Both still ignore or use BackgroundColor exactly as before, and the shared drawable still goes on both views.

The capture runs inside OnAttached's try, just before the first UpdateControl. Both helper methods check Control and Container for null separately, as UpdateControl already does. A layout with no Control still snapshots and restores its Container. Drawable comes from Android.Graphics.Drawables, which the file already imports, so no new using is needed. The header comment says that a frame that is off clears both backgrounds. That stops being true, so I rewrite that sentence to describe the snapshot and restore behaviour.

One edge case remains. If the renderer changes Control's background or horizontal padding while a frame is showing, the snapshot taken at attach is probably out of date, and the restore brings back the attach-time values. I accept this, because the effect owns the background for as long as it is drawn. Before the frame is first shown, renderer changes are never overwritten. A second edge case is an exception thrown halfway through a restore. frameApplied is cleared only after RestoreOriginalAppearance returns, so the catch leaves the flag set, and a later call will try again.

Here are the values under the new lines. An Entry attached with IsFrameShowing false keeps its underline background and its native left and right padding, because UpdateControl returns before touching anything. Toggling to true at density 2 gives the rounded drawable and 20 px left and right padding, and frameApplied becomes true. Toggling back to false restores the original drawable and the original left and right padding, and clears the flag. Detaching while the frame shows does the same restore. Detaching when no frame was ever shown changes nothing.

A test should pin down four cases. An effect attached with the frame off must leave Control.Background, Container.Background and left and right padding identical to their pre-attach values. A shown-then-hidden sequence must bring those same objects and numbers back. A property change while hidden, after the renderer has set a new background, must not replace that background. Detaching after showing must restore the originals, and detaching without showing must leave the views as they are.

@@ -3,7 +3,10 @@
  * property values. The background is rebuilt when the effect attaches and again after every
  * element property change. UpdateControl reads the radius, visibility, colour, gradient flag and
  * border, builds one GradientDrawable, and puts that same drawable on both the native control and
- * its container. When the frame is off, the drawable stays null, so both backgrounds are cleared.
+ * its container. The backgrounds and horizontal padding found at attach time are kept, and they are
+ * put back when the frame is switched off or the effect is detached. While the frame has never been
+ * drawn, the native views are left untouched, so a frame that is off no longer clears the renderer's
+ * own background or forces the horizontal padding.
  */
 using System.ComponentModel;
 using Android.Graphics.Drawables;
@@ -19,12 +22,19 @@
 {
     public class FrameRoutingEffect : PlatformEffect
     {
+        private Drawable originalControlBackground;
+        private Drawable originalContainerBackground;
+        private int originalPaddingLeft;
+        private int originalPaddingRight;
+        private bool frameApplied;
+
         protected override void OnAttached()
         {
             // Any exception while reading the properties or building the drawable is swallowed, so
             // attaching never throws.
             try
             {
+                CaptureOriginalAppearance();
                 UpdateControl();
             }
             catch
@@ -34,6 +44,18 @@
 
         protected override void OnDetached()
         {
+            // Detaching puts the captured backgrounds and padding back so no frame is left behind.
+            try
+            {
+                if (frameApplied)
+                {
+                    RestoreOriginalAppearance();
+                    frameApplied = false;
+                }
+            }
+            catch
+            {
+            }
         }
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -48,11 +70,52 @@
             }
         }
 
+        private void CaptureOriginalAppearance()
+        {
+            if (Control != null)
+            {
+                originalControlBackground = Control.Background;
+                originalPaddingLeft = Control.PaddingLeft;
+                originalPaddingRight = Control.PaddingRight;
+            }
+
+            if (Container != null)
+            {
+                originalContainerBackground = Container.Background;
+            }
+        }
+
+        private void RestoreOriginalAppearance()
+        {
+            if (Control != null)
+            {
+                Control.Background = originalControlBackground;
+                Control.SetPadding(originalPaddingLeft, Control.PaddingTop, originalPaddingRight, Control.PaddingBottom);
+            }
+
+            if (Container != null)
+            {
+                Container.Background = originalContainerBackground;
+            }
+        }
+
         private void UpdateControl()
         {
             int radius = FrameEffect.GetRadius(Element);
             bool isFrameShowing = FrameEffect.GetIsFrameShowing(Element);
             Android.Graphics.Color color = FrameEffect.GetBackgroundColor(Element).ToAndroid();
+
+            if (!isFrameShowing)
+            {
+                // Only undo what this effect drew; a frame that was never shown leaves the
+                // renderer's own background and padding alone.
+                if (frameApplied)
+                {
+                    RestoreOriginalAppearance();
+                    frameApplied = false;
+                }
+                return;
+            }
 
             GradientDrawable frameDrawable = null;
 
@@ -97,6 +160,8 @@
             {
                 Container.Background = frameDrawable;
             }
+
+            frameApplied = true;
         }
     }
 }
